ProcessManager lets callers replace the class names for the process context, the object source and the input stream renderer, but the configuration is write-only. Nobody can ask which classes are configured, whether they are still the stock ones, or go back to the stock ones without repeating the full default names. That is awkward for code that swaps a class on the shared manager for a while. Callers should be able to read each configured name, check whether all three are defaults, and restore the defaults together. Restoring must not discard a source or renderer already configured from its default class.

The manager starts with three class names, assigned as string literals in its constructor, and each can later be replaced through a setter. The values live in fields such as package_class and object_factory, which are private. A caller can therefore write the configuration but has no way to look at it. Once a setter runs, the previous name is overwritten and the manager itself keeps no trace of what it was.

This matters because the manager is mostly used as a shared object. The engine classes reach it through getProcessManager() and then ask for the object source or the input stream access, so a class name changed in one place affects everything that follows. Code that swaps the source for a short time has to clean up after itself, and today it can only do so by spelling out the default name again. That duplicates a literal that belongs to this constructor and goes stale if the default ever changes.

The need has two halves. The first is reading: one accessor per name, returning the configured string and nothing more. The second is going back: one operation that returns all three names to their starting values. I also want a simple yes or no answer to whether the manager is on its defaults, because the defaults stay private and a caller comparing the three names would otherwise need those same literals again.

For the defaults I keep a second set of fields, filled in the constructor straight after the literals are assigned. The literals stay where they are and are written once, and the copies are readonly, so no setter can disturb them. Making the default strings public would also work, but then every caller would have to pass three names to three setters and know how each setter treats its cached object. That knowledge belongs inside the manager.

The setters do not behave alike, and this is the delicate part. setProcessObjectSource always replaces the name and drops the cached source, even when the name is unchanged. setInputStreamRenderer resets only when no renderer is cached yet or when a non-null name differs from the current one. The context setter has nothing to clear, since contexts are built fresh on each request. A restore that blindly calls all three would treat the source more harshly than the renderer.

That difference is probably not harmless. Callers use the source for newRef, deref and unref, so it probably tracks live process objects, and throwing one away could lose them. A restore on a manager already using the default source should leave it alone. I therefore call the source setter only when the current name differs from the default. The setter itself keeps its present behaviour, because somebody may rely on passing the same name to force a fresh source.

Take a manager whose source was set to "test.StubSource". Under the present lines that name is stored, the cached source is cleared, and the only route back is to pass the complete default literal. With the new members, getProcessObjectSourceClass returns "test.StubSource" and usesDefaultClasses returns false. After restoreDefaultClasses the name is again the one ending in DefaultProcessObjectFactory, the cached stub is gone, and usesDefaultClasses returns true, provided the other two names are also at their defaults.

Now take a manager whose source is already built from the default class. A caller who returns to the default by hand passes the default name to setProcessObjectSource, which clears the cache although nothing has changed. Under restoreDefaultClasses the two names compare equal, the setter is skipped, and the same source object stays in place. The renderer needs no such test, since its setter already leaves a cached renderer alone when the name matches.

Null names need a thought. setProcessObjectSource(null) stores null today, and the renderer's name can become null too while no renderer is cached. The accessors simply report null in that case, and the check answers false. I compare with the ordinary C# string operators, which compare by value and accept null on either side, so a restore recovers from this state as well. With a null renderer name and no cached renderer, the setter takes the default.

The accessors must not build anything. Loading is deferred until an object is first requested, and a missing class shows up then. Reading a name should not trigger that or give the impression that the class exists, so each accessor returns the field directly, and I note this in a comment beside the renderer one. The comment at the top of the class also deserves a sentence, as it is where the configurable names are introduced.

I leave locking as it is. The existing setters carry no synchronization, and the restore is three ordinary assignments made through them, so a thread asking for objects in the middle could see a mixture of old and default names. That is the same exposure a caller has today when setting the names one after another. Reconfiguring a manager while processes run on it is probably not done, and a lock on the restore alone would promise more than it delivers.

A test should use a separate manager from instantiateManager() so that the shared one is untouched. It should pin that a new manager answers true to the check, that each accessor returns what its setter was given, and that changing any single name turns the answer to false. After a restore, all three names should equal those read at the start. The most valuable case obtains the source, restores without having changed anything, and asserts that the next request returns the same instance. Nothing changes for existing callers, because every current member keeps its signature and behaviour.

@@ -4,7 +4,8 @@
  * built on first request and cached until their class name is changed. A new context is built and
  * registered with the ProcessRegister singleton on every request. A class that cannot be loaded or
  * instantiated yields null, which the source and renderer getters turn into a BOException and the
- * context getters pass back as null.
+ * context getters pass back as null. The class names in use can be read back, and the default
+ * ones can be restored together.
  */
 using System;
 namespace com.quavanex.corefoundation
@@ -21,6 +22,13 @@
 		[com.ms.vjsharp.cor.JavaFlags(32778)]
 		private static java.lang.Class managerClass = java.lang.Class.FromType(typeof(ProcessManager));
 		
+		// Class names a new manager starts with; restoreDefaultClasses puts them back.
+		private readonly System.String default_package_class;
+		
+		private readonly System.String default_object_factory;
+		
+		private readonly System.String default_input_stream_renderer;
+		
 		private System.String package_class;
 		
 		private System.String object_factory;
@@ -53,6 +61,11 @@
 			package_class = "com.quavanex.defaultkit.BOEngineImpl.DefaultProcessContext";
 			object_factory = "com.quavanex.defaultkit.BOEngineImpl.DefaultProcessObjectFactory";
             input_stream_renderer = "com.quavanex.defaultkit.BOEngineImpl.DefaultInputStreamRenderer";
+			
+			// Kept apart from the names in use, which the setters overwrite.
+			default_package_class = package_class;
+			default_object_factory = object_factory;
+			default_input_stream_renderer = input_stream_renderer;
 		}
 		
 		// 'Source' subscription
@@ -174,6 +187,16 @@
 			return c;
 		}
 		
+		//
+		// Class names in use
+		//
+		public virtual System.String getInputStreamRendererClass()
+		{
+			// Gives the configured name only; nothing is loaded here, so the class may still turn
+			// out to be missing when the renderer is requested.
+			return input_stream_renderer;
+		}
+		
 		public virtual void  setInputStreamRenderer(System.String _class)
 		{
 			// The name and cache are reset only when no renderer is cached yet, or when a non-null
@@ -187,6 +210,12 @@
 			}
 		}
 		
+		public virtual System.String getProcessObjectSourceClass()
+		{
+			// The name the next source is built from; a cached source was built from it too.
+			return object_factory;
+		}
+		
 		public virtual void  setProcessObjectSource(System.String _class)
 		{
 			// Always replaces the name and drops the cached source, even when the name is
@@ -201,6 +230,39 @@
 			package_class = _class;
 		}
 		
+		public virtual System.String getProcessUserContextClass()
+		{
+			// The name used for the next context; contexts handed out earlier may come from
+			// another class.
+			return package_class;
+		}
+		
+		//
+		// Back to the default class names
+		//
+		public virtual void  restoreDefaultClasses()
+		{
+			setProcessUserContext(default_package_class);
+			
+			// setProcessObjectSource drops the cached source even for an unchanged name, so it is
+			// called only when the name differs; a source already built from the default class is
+			// kept.
+			if (object_factory != default_object_factory)
+				setProcessObjectSource(default_object_factory);
+			
+			// setInputStreamRenderer itself keeps a renderer cached under the same name.
+			setInputStreamRenderer(default_input_stream_renderer);
+		}
+		
+		public virtual bool usesDefaultClasses()
+		{
+			// True only when all three names are the default ones. A name set to null counts as
+			// changed.
+			return package_class == default_package_class
+				&& object_factory == default_object_factory
+				&& input_stream_renderer == default_input_stream_renderer;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
